The Goal Quest rewards table in the home hub has no empty state. When the bound RewardsData has no Rewards collection, or the collection has no entries, the card still shows the "Target Level / Target / MQ / Points" caption bar over blank space. A user cannot tell an empty quest from one that failed to load. When there is nothing to list, the captions and the blank list should give way to a short message. The table should return once rewards arrive, including when items are later added to a live collection. The infographic view must not change.

Today the rewards side of the Goal Quest cell has two pieces: awardsHeaderGrid with the four column captions, and goalQuestList wrapped in awardsScrollView. Both sit directly in awardsGrid. Each binds its IsVisible to ListViewStatus, and the list gets its items from the path "RewardsData.Rewards". Nothing looks at what those items are. If the path resolves to null, or to a collection with no entries, the ListView renders no rows while the header stays up with its primaryColor background and captions. The card ends up as a coloured caption strip over empty space.

The cause is that ListViewStatus is the only thing deciding whether the table shows. That flag means "the user is looking at the table rather than the infographic". It says nothing about whether the table has content. A second condition is needed, derived from the list's own items, that swaps the table for a message.

The obvious first idea is to follow the file's existing pattern and add more path bindings, the way mqNotConfiguredGrid pairs isMQConfigured with the booleanInverter resource. That falls short in two ways. First, there is no "has rewards" property on the binding context to bind to, and binding IsVisible to "RewardsData.Rewards" through a converter only re-evaluates when the Rewards reference itself changes. If the collection is observable and filled after binding, the message would stay up over real rows. Second, the header and the list already bind IsVisible to ListViewStatus. Combining two conditions on one property would need a multi-binding, and I would rather not depend on that here.

Setting IsVisible from code on the header or the list is also out. In Xamarin.Forms, a local SetValue on a property with a one-way binding clears that binding, so the ListViewStatus behaviour would silently break.

So I keep the existing bindings exactly as they are and add one layer of grouping. A new Grid, rewardsTableGrid, holds awardsHeaderGrid and awardsScrollView. The header keeps row 0 and the ScrollView has no row or column set, so they still share a single cell, and the list's 35-unit top margin still places its rows under the header as before. That grid's IsVisible is never bound, so code can set it freely. Next to it in awardsGrid goes a ContentView, emptyRewardsView, whose IsVisible binds to ListViewStatus just like the header and list. Inside it is emptyRewardsLabel, whose own IsVisible is set from code. The message therefore shows only when both conditions hold: the table view is active and there is nothing to list. The table shows only when ListViewStatus is true and there are rows.

The label copies the look of the existing "MQ Not Configured Yet" message: centred, caption-sized, bold. It gets a small vertical margin so it does not sit flush against the card title. Its text is "No Rewards Available Yet", phrased like its sibling. It starts hidden, and the helper sets its real state right away.

The code-side logic lives in a new private nested class, GoalQuestRewardsPresence. It takes the ListView, the view to show when there are items, and the view to show when there are none. It listens to the list's PropertyChanged and reacts only to ItemsSourceProperty, so every time the "RewardsData.Rewards" binding delivers a new value it re-evaluates. When that value implements INotifyCollectionChanged, it also subscribes to CollectionChanged, so adds and removes on a live collection flip the state without the reference changing. On each ItemsSource change it first unhooks from the previously observed collection. Otherwise a replaced collection would keep this cell's views alive and keep poking them.

Deciding whether there are items follows the ListView's own contract, since ItemsSource is an IEnumerable. Null means no items. An ICollection answers through Count without enumerating. Anything else is asked for one element through GetEnumerator and MoveNext, and the enumerator is disposed when it implements IDisposable. That handles plain arrays, lists and lazy sequences alike.

Why a small class rather than a couple of lambdas inside CreateGoalQuestComponentCell? The state it carries, the currently observed collection, has to survive across events so it can be unsubscribed. A named class with its own fields keeps that readable. It also keeps the already long cell builder from growing another block of closures. The instance needs no field to stay alive: the handler it attaches to the list's PropertyChanged references it, so it lives at least as long as the list. The builder can create it in a bare statement. That fits the file's rule that each call builds fresh controls and subscriptions with nothing shared between cells.

Two examples. Say the context's RewardsData has a null Rewards and ListViewStatus is true. Today the caption bar is drawn and the area under it stays blank. With the change, ItemsSource is null, HasItems returns false, rewardsTableGrid is hidden, and "No Rewards Available Yet" shows where the table would be. Now say Rewards is an observable collection that starts empty and later receives three entries. Today the header is shown the whole time and the rows just appear. With the change, the message shows first. On the first CollectionChanged, Count becomes 1, the message hides and the header with the first row appears. If all entries are later removed, the message comes back.

Edge cases. When ListViewStatus is false, emptyRewardsView is hidden by its binding, and the header and list are hidden by theirs, whatever the helper decides. The infographic stack is untouched, so the overlap with infoGraphicStack behaves as before. Before any binding context arrives, ItemsSource is null and the helper shows the message. The ListViewStatus binding has not resolved yet either, so this matches what the card would briefly look like anyway. The tap recognizer stays on awardsGrid, so tapping the message still reaches MyAwardsListComponentTapped, and row selection still goes through GoalQuestList_ItemSelected. CollectionChanged is probably raised on the UI thread, since the ListView itself requires that of its source, so I do not marshal the update.

Supporting changes: using directives for System.Collections (IEnumerable, ICollection, IEnumerator) and System.Collections.Specialized (INotifyCollectionChanged). Several comments need mending. The ScrollView comment now says it sits beside the header in rewardsTableGrid rather than in awardsGrid. The ItemsSource comment no longer claims that a null path just leaves the list empty. The header comment mentions the extra grouping. The summary at the top of the file mentions the empty state. Nothing outside the file changes. CreateGoalQuestComponentCell keeps its name and signature, so the DataTemplate keyed on GoalQuestDisplayModel still works, and FindResource is untouched.

A test should build the cell against a context with a null Rewards and confirm the message label is visible and the table group is not. It should then assign a three-item list and confirm the reverse. It should also use an ObservableCollection, adding and clearing items, and check that visibility follows each change. It should replace the collection and verify the old one no longer affects the cell. Finally it should set ListViewStatus to false and confirm neither the table nor the message shows.

@@ -6,9 +6,12 @@
  * application's. All bindings are path-based, so their values come from whatever binding context
  * the returned ViewCell receives. Table rows are built by CreateGoalQuestRowCell from the
  * target-level template, and row selection, taps and chart context changes are routed to the
- * page's handlers.
+ * page's handlers. When the rewards collection is missing or empty, the table gives way to a short
+ * empty-state message, and it comes back as soon as the collection gains items.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
@@ -75,7 +78,8 @@
                 BackgroundColor = (Color)FindResource("primaryColor")
             };
             // The header and the list both follow ListViewStatus, so the table's captions and rows
-            // appear and disappear together.
+            // appear and disappear together; both are also grouped so they can be hidden while
+            // there are no rewards to list.
             awardsHeaderGrid.SetBinding(VisualElement.IsVisibleProperty, "ListViewStatus");
             Grid.SetRow(awardsHeaderGrid, 0);
             awardsHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -110,15 +114,43 @@
             Grid.SetRow(goalQuestList, 1);
             Grid.SetColumn(goalQuestList, 1);
             // Items come from the Rewards collection under RewardsData on the inherited binding
-            // context; when the path resolves to null, the list shows no rows.
+            // context; when the path resolves to null or to an empty collection, the header and
+            // rows are swapped for the empty-state message built below.
             goalQuestList.SetBinding(ListView.ItemsSourceProperty, "RewardsData.Rewards");
             goalQuestList.ItemSelected += GoalQuestList_ItemSelected;
             goalQuestList.SetBinding(VisualElement.IsVisibleProperty, "ListViewStatus");
 
-            // The ScrollView is added to awardsGrid with no row or column set, so it shares row 0
-            // with the header; the list's 35-unit top margin is what places its rows below the
-            // header.
+            // The ScrollView is added to rewardsTableGrid beside the header with no row or column
+            // set, so both share that grid's single cell; the list's 35-unit top margin is what
+            // places its rows below the header.
             ScrollView awardsScrollView = new ScrollView { Content = goalQuestList };
+
+            // The header and the rows are grouped so they can be hidden together when there is
+            // nothing to list. This grid's IsVisible is set from code and never bound, which keeps
+            // the ListViewStatus bindings on its children intact.
+            Grid rewardsTableGrid = new Grid();
+            rewardsTableGrid.Children.Add(awardsHeaderGrid);
+            rewardsTableGrid.Children.Add(awardsScrollView);
+
+            Label emptyRewardsLabel = new Label
+            {
+                Text = "No Rewards Available Yet",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 16),
+                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                IsVisible = false
+            };
+
+            // Like the header and the list, the message only appears while ListViewStatus is true;
+            // the label inside it is shown from code only while the rewards collection is empty.
+            ContentView emptyRewardsView = new ContentView { Content = emptyRewardsLabel };
+            emptyRewardsView.SetBinding(VisualElement.IsVisibleProperty, "ListViewStatus");
+
+            // Keeps rewardsTableGrid and emptyRewardsLabel in step with the list's items; it stays
+            // alive through the handler it attaches to the list.
+            new GoalQuestRewardsPresence(goalQuestList, rewardsTableGrid, emptyRewardsLabel);
 
             Grid awardsGrid = new Grid();
             // Column 1 is the star column of awardsOuterGrid, which leaves fixed gutters of 20
@@ -137,8 +169,8 @@
             TapGestureRecognizer awardsTapGesture = new TapGestureRecognizer();
             awardsTapGesture.Tapped += MyAwardsListComponentTapped;
             awardsGrid.GestureRecognizers.Add(awardsTapGesture);
-            awardsGrid.Children.Add(awardsHeaderGrid);
-            awardsGrid.Children.Add(awardsScrollView);
+            awardsGrid.Children.Add(rewardsTableGrid);
+            awardsGrid.Children.Add(emptyRewardsView);
 
             Grid awardsOuterGrid = new Grid();
             awardsOuterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
@@ -281,5 +313,98 @@
             return CreateTargetLevelTemplate().CreateContent();
         }
 
+        /// <summary>
+        /// Shows the table view while the list has at least one item and the empty view otherwise.
+        /// It re-checks whenever the list's ItemsSource is replaced and, for collections that
+        /// report changes, whenever items are added or removed. Only IsVisible of the two views
+        /// passed in is set, so they must not have that property bound.
+        /// </summary>
+        private sealed class GoalQuestRewardsPresence
+        {
+            private readonly ListView list;
+            private readonly View tableView;
+            private readonly View emptyView;
+            private INotifyCollectionChanged observedItems;
+
+            public GoalQuestRewardsPresence(ListView list, View tableView, View emptyView)
+            {
+                this.list = list;
+                this.tableView = tableView;
+                this.emptyView = emptyView;
+                list.PropertyChanged += List_PropertyChanged;
+                ObserveItems();
+                Update();
+            }
+
+            private void List_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                {
+                    return;
+                }
+
+                ObserveItems();
+                Update();
+            }
+
+            /// <summary>
+            /// Moves the change subscription from the previous items to the current ones, so a
+            /// replaced collection no longer reaches this cell's views.
+            /// </summary>
+            private void ObserveItems()
+            {
+                if (observedItems != null)
+                {
+                    observedItems.CollectionChanged -= Items_CollectionChanged;
+                }
+
+                observedItems = list.ItemsSource as INotifyCollectionChanged;
+
+                if (observedItems != null)
+                {
+                    observedItems.CollectionChanged += Items_CollectionChanged;
+                }
+            }
+
+            private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Update();
+            }
+
+            private void Update()
+            {
+                bool hasItems = HasItems(list.ItemsSource);
+                tableView.IsVisible = hasItems;
+                emptyView.IsVisible = !hasItems;
+            }
+
+            /// <summary>
+            /// Null counts as empty; collections answer through Count, and other sequences are
+            /// asked for a first element only.
+            /// </summary>
+            private static bool HasItems(IEnumerable items)
+            {
+                if (items == null)
+                {
+                    return false;
+                }
+
+                if (items is ICollection collection)
+                {
+                    return collection.Count > 0;
+                }
+
+                IEnumerator enumerator = items.GetEnumerator();
+                try
+                {
+                    return enumerator.MoveNext();
+                }
+                finally
+                {
+                    (enumerator as IDisposable)?.Dispose();
+                }
+            }
+        }
+
     }
 }
